The view connector for label rows spells out the same decisions several times. The choice between HTML and plain text is written once for the name and again for the summary. The enabled and disabled branches each repeat the full list of title and summary views, null checks included. A change to either rule has to be copied by hand, and one missed copy leaves a row formatted or styled inconsistently. Please have each rule stated in one place. Rows must look exactly as they do now, including comma-joined plain summaries, HTML summaries and layouts that lack a summary view.

The connector makes two small decisions about its text views, and both are written out more than once. The first is whether a string counts as HTML: if it contains '<' it goes through HtmlCompat.FromHtml in legacy mode, otherwise it becomes a plain SpannableString. The name does this in a long conditional expression and the summary does it in an if/else. The test, the parser mode and the wrapping are the same in both.

The second decision is the look that follows sm.Enabled. UpdateEnabled branches on the flag first and then lists the title, the short summary view and the other summary view inside each branch. That makes six theme calls and four null checks for what is really one question per view. If a further text view needed styling, it would have to be added to both branches, and forgetting one would leave that view with a stale look after the item changes state. Turning the nesting inside out fixes this: list the views once, and let a small method choose between ApplyClickableLook and ApplyClickableDisabledLook.

The text rule needs more care, because the two uses are not quite identical. A plain name is shown as it stands, while a plain summary is shown as its Summaries joined with ", ". An HTML summary, however, is parsed from the raw Summary, not from the joined text. The tempting shortcut is to join first and pass the result to a one-argument helper, but that would put commas into HTML summaries that contain tabs. I therefore give the helper the raw text, which decides the format and feeds the parser, plus an optional plain form used only when no '<' is present. The name passes just itself.

Take the summary "Mon\tTue". Today Contains("<") is false, the else branch joins the parts, and the view gets "Mon, Tue". With the helper, the raw text again has no '<', so the plain form "Mon, Tue" is used. Now take "<b>Mon</b>\tTue". Today the raw string, tab included, goes to FromHtml. The helper also sends the raw string there, and the joined form "<b>Mon</b>, Tue" is built but ignored. A name such as "Datum" has no plain form supplied, so the helper falls back to the name itself, as the conditional does now.

That unused join for HTML summaries is the one bit of extra work this brings. It is a short split and join on a row label each time the summary is redrawn. I could avoid it by passing a delegate or by keeping the branch at the call site, but the first is heavier to read than the cost deserves and the second keeps the duplication I want gone.

For the enabled look, I keep the null checks on the two summary views where they are and leave the title unchecked, as it is today. Moving a null check into the shared method would be shorter, but it would also quietly accept a missing title, and I do not want a cleanup to change how a broken layout behaves. The flag is now read once per styled view instead of once per call, which should make no difference because the calls follow each other directly.

Other connectors derive from this one, and the selectable item calls UpdateEnabled itself, so that method keeps its name, its signature and its protected virtual form. The two new methods are private, since nothing outside this connector needs them and I do not want to widen what subclasses can lean on. The text helper can be static because it uses only its arguments.

A test should pin down the cases where a careless merge would slip: a plain summary with a tab shows a comma, an HTML summary with a tab is parsed without one, and a plain name is shown unaltered. For styling, it should call UpdateEnabled with the flag on and off, once with both summary views and once with each missing, and check that every view present gets the matching look.

@@ -196,7 +196,7 @@
 
                 // A name that contains '<' is parsed as HTML in legacy mode; any other name is
                 // shown as plain text.
-                var title = sm.Name.Contains("<") ? new SpannableString(HtmlCompat.FromHtml(sm.Name, HtmlCompat.FromHtmlModeLegacy)) : new SpannableString(sm.Name);
+                var title = ToSpannable(sm.Name);
 
                 itemTitleView.TextFormatted = title;
 
@@ -212,6 +212,15 @@
                 }
             }
 
+            // Text that contains '<' is parsed as HTML in legacy mode. Any other text shows as
+            // plainText, or as it stands when plainText is null.
+            private static SpannableString ToSpannable(string text, string plainText = null)
+            {
+                return text.Contains("<")
+                    ? new SpannableString(HtmlCompat.FromHtml(text, HtmlCompat.FromHtmlModeLegacy))
+                    : new SpannableString(plainText ?? text);
+            }
+
             private void UpdateSummary()
             {
                 var currentSummaryView = view.FindViewById(Resource.Id.item_summary) as TextView;
@@ -235,16 +244,9 @@
                     return;
                 }
 
-                if (sm.Summary.Contains("<"))
-                {
-                    summaryView.TextFormatted = new SpannableString(HtmlCompat.FromHtml(sm.Summary, HtmlCompat.FromHtmlModeLegacy));
-                }
-                else
-                {
-                    // Plain summaries show their tab-separated parts joined by commas; for example
-                    // "Mon\tTue" shows as "Mon, Tue".
-                    summaryView.TextFormatted = new SpannableString(string.Join(", ", sm.Summaries));
-                }
+                // Plain summaries show their tab-separated parts joined by commas; for example
+                // "Mon\tTue" shows as "Mon, Tue". HTML summaries are parsed from the raw text.
+                summaryView.TextFormatted = ToSpannable(sm.Summary, string.Join(", ", sm.Summaries));
 
                 summaryView.Visibility = ViewStates.Visible;
             }
@@ -259,30 +261,19 @@
                 var shortSummaryView = view.FindViewById<TextView>(Resource.Id.item_summary_short);
                 var currentSummaryView = view.FindViewById<TextView>(Resource.Id.item_summary);
 
+                ApplyEnabledLook(title);
+                if (shortSummaryView != null)
+                    ApplyEnabledLook(shortSummaryView);
+                if (currentSummaryView != null)
+                    ApplyEnabledLook(currentSummaryView);
+            }
+
+            private void ApplyEnabledLook(TextView textView)
+            {
                 if (sm.Enabled)
-                {
-                    PelreniaTheme.ApplyClickableLook(title);
-                    if(shortSummaryView != null)
-                    {
-                        PelreniaTheme.ApplyClickableLook(shortSummaryView);
-                    }
-                    if(currentSummaryView != null)
-                    {
-                        PelreniaTheme.ApplyClickableLook(currentSummaryView);
-                    }
-                }
+                    PelreniaTheme.ApplyClickableLook(textView);
                 else
-                {
-                    PelreniaTheme.ApplyClickableDisabledLook(title);
-                    if(shortSummaryView != null)
-                    {
-                        PelreniaTheme.ApplyClickableDisabledLook(shortSummaryView);
-                    }
-                    if(currentSummaryView != null)
-                    {
-                        PelreniaTheme.ApplyClickableDisabledLook(currentSummaryView);
-                    }
-                }
+                    PelreniaTheme.ApplyClickableDisabledLook(textView);
             }
         }
 
